The catalogue cache settings know nothing about stores. Categories and category brands each have one fixed key, and the product details key depends only on the product ids, so data fetched for one store cannot be kept apart from data fetched for another.

Let callers cache categories, brands and product details per store. While no store is chosen, they should get today's shared entries and lifetimes. A store's categories should last four hours and its product details five minutes, because local ranges change faster; brands keep their current lifetime. Existing keys and durations must not change.

The catalogue has three cache keys, and none of them can carry a store. CategoriesCacheKey is the plain string "GetCategories", CategoryBrandsCacheKey is a plain string equal to its own name, and ProductListDetailsCacheKey joins the product ids with commas and appends "-IProductsClient". Stores are already a concept here, since StoreCacheKey builds an entry per store id and StoreIdExpiration exists. The catalogue side simply never picked that up.

The effect is easiest to see with two stores. If a caller wants categories for store "17" and then for store "23", the only key on offer is "GetCategories" both times, so the second lookup finds whatever the first one stored, for up to the 24 hours of CategoriesExpiration. For products "a" and "b" the key is "a,b-IProductsClient" whichever store is meant. A caller could glue a store id on by hand, but then each service invents its own format, and that is what a shared set of keys is there to prevent.

I want the store to be an extra argument that narrows an existing key. With the new methods, GetCategoriesCacheKey("17") gives "GetCategories:17" and GetCategoriesCacheKey("23") gives "GetCategories:23". The brands key follows the same rule, and the product list with "17" becomes "a,b-IProductsClient:17". The base part always comes from the existing key, so the two forms cannot drift apart.

The existing members stay as they are. ShopService asks for categories with CategoriesCacheKey and CategoriesExpiration, and it has to keep hitting the same entry for the same time. That rules out turning the categories field into a method, and C# does not allow a field and a method to share a name in one class anyway, so the two fixed keys need methods with a Get prefix. ProductListDetailsCacheKey is already a method, so an overload with a second parameter fits it better than a new name, and I prefer that to an optional parameter because the one-argument signature stays untouched for code already compiled against it.

A customer may well not have chosen a store yet, so a null or blank store id has to mean something sensible. If it went straight into the string, null would give "GetCategories:", a third entry that is neither shared nor tied to a store. Instead I treat it as no store and return the plain key, so GetCategoriesCacheKey(null) is "GetCategories" and callers can pass the current store id without a check of their own. One small test, HasStore, decides this for both keys and lifetimes, so the two answers always agree.

Lifetimes need the same care. A store's range probably changes more often than the general catalogue, and someone comparing several stores would otherwise leave a category entry for each of them in memory for a day. I give a store's categories 4 hours and its product details 5 minutes, against 24 hours and 10 minutes for the shared entries. The matching methods take the store id and fall back to the shared duration when there is none, so the shared entry never gets the shorter lifetime by accident. Brands keep BrandsExpiration in both cases, and the comment on the brands key says so.

For the separator I use a colon, because StoreCacheKey already puts one before its id and it keeps the store visibly apart from the base key. That makes the remark above StoreCacheKey, which says it differs from the other per-id keys in this, incomplete, so it has to mention the keys narrowed to a store. The header comment also describes every expiration as a computed property, which stops being the whole truth once two of them can be chosen by a method, so it needs rewording too.

There is one consequence callers should know. Removing the "GetCategories" entry does not remove "GetCategories:17", because they are separate entries. Code that wants to refresh one store's categories has to remove the key built for that store. Whether the catalogue requests themselves already accept a store still has to be checked before any service moves over to the new keys; until then nothing changes for them.

Tests should pin the exact strings for one store, and that two stores give different keys. They should check that null, an empty string and a string of spaces all return the shared key together with the shared lifetime, since a mismatch between those two is the likeliest later mistake. A last case should confirm that the one-argument product key for "a" and "b" is still "a,b-IProductsClient", and that the store form differs from it only by the suffix.

@@ -1,8 +1,11 @@
 /*
  * Holds the cache key strings and expiration times shared by the API clients. Fixed keys are plain
  * strings. Keys for per-item or per-range data are built by methods that append their arguments to
- * a fixed prefix, so each id, page range or date range gets its own entry. Expirations are
- * computed properties, so a new TimeSpan is built on each read.
+ * a fixed prefix, so each id, page range or date range gets its own entry. Catalogue keys
+ * (categories, brands, product details) can also be narrowed to one store, which adds a colon and
+ * the store id to the shared key. Expirations are computed properties, so a new TimeSpan is built
+ * on each read; for categories and product details there are also methods that choose between the
+ * shared and the store lifetime.
  */
 using System;
 using Microsoft.Extensions.Caching.Memory;
@@ -38,12 +41,28 @@
         public static string CategoriesCacheKey = "GetCategories";
         public static string CategoryBrandsCacheKey = "CategoryBrandsCacheKey";
         /// <summary>
+        /// Categories of one store: store "17" gives "GetCategories:17". A null or blank store id
+        /// gives CategoriesCacheKey itself, the entry that is not tied to a store.
+        /// </summary>
+        public static string GetCategoriesCacheKey(string storeId) => ForStore(CategoriesCacheKey, storeId);
+        /// <summary>
+        /// Brands of one store, by the same rule: store "17" gives "CategoryBrandsCacheKey:17".
+        /// BrandsExpiration serves both the shared and the store entries.
+        /// </summary>
+        public static string GetCategoryBrandsCacheKey(string storeId) => ForStore(CategoryBrandsCacheKey, storeId);
+        /// <summary>
         /// Ids are joined with commas in list order, so ["a","b"] gives "a,b-IProductsClient". The
         /// same ids in another order map to a different entry, and a null list throws.
         /// </summary>
         public static string ProductListDetailsCacheKey(List<string> ids) => $"{string.Join(',', ids)}-IProductsClient";
         /// <summary>
-        /// Unlike the other per-id keys, this one puts a colon between the prefix and the id.
+        /// The same list for one store: ["a","b"] and store "17" give "a,b-IProductsClient:17". A
+        /// null or blank store id gives the key without a store.
+        /// </summary>
+        public static string ProductListDetailsCacheKey(List<string> ids, string storeId) => ForStore(ProductListDetailsCacheKey(ids), storeId);
+        /// <summary>
+        /// Like the keys narrowed to a store, and unlike the other per-id keys, this one puts a
+        /// colon between the prefix and the id.
         /// </summary>
         public static string StoreCacheKey(string id) => $"GetStoreByIdAsync:{id}";
         /// <summary>
@@ -73,10 +92,26 @@
         public static TimeSpan StoreCacheExpiration => TimeSpan.FromMinutes(30);
         public static TimeSpan AppVersionCheckExpiration => TimeSpan.FromHours(4);
         public static TimeSpan CategoriesExpiration => TimeSpan.FromHours(24);
+        public static TimeSpan StoreCategoriesExpiration => TimeSpan.FromHours(4);
+        /// <summary>
+        /// Goes with GetCategoriesCacheKey: the shorter store lifetime applies only when the key
+        /// names a store, so the shared entry keeps CategoriesExpiration.
+        /// </summary>
+        public static TimeSpan GetCategoriesExpiration(string storeId) => HasStore(storeId) ? StoreCategoriesExpiration : CategoriesExpiration;
         public static TimeSpan AppLaunchExpiration => TimeSpan.FromDays(5);
         public static TimeSpan StoreIdExpiration => TimeSpan.FromDays(1);
         public static TimeSpan ProdutListDetailsExpiration => TimeSpan.FromMinutes(10);
         public static TimeSpan AddressListExpiration => TimeSpan.FromSeconds(10);
         public static TimeSpan PaymentListExpiration => TimeSpan.FromSeconds(10);
+        public static TimeSpan StoreProductListDetailsExpiration => TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Goes with the ProductListDetailsCacheKey overload that takes a store id; without a store
+        /// it gives ProdutListDetailsExpiration.
+        /// </summary>
+        public static TimeSpan GetProductListDetailsExpiration(string storeId) => HasStore(storeId) ? StoreProductListDetailsExpiration : ProdutListDetailsExpiration;
+
+        // a null or blank store id means that no store is chosen; keys and durations both rely on this
+        private static bool HasStore(string storeId) => !string.IsNullOrWhiteSpace(storeId);
+        private static string ForStore(string key, string storeId) => HasStore(storeId) ? $"{key}:{storeId}" : key;
     }
 }
